Code and description lookups search every loaded region in cache order, and most answer from the first region that holds the code. When two regions carry the same code system and code with different descriptions, sort orders or column values, a viewer working on one region can show the other region's text, and the caller has no say in it.

Let a caller create a lookup instance with a preferred region, given by its "templateName_regionFolder" cache key. Every lookup on that instance should try that region first and fall back to the others. Instances created without one must answer as they do today.

The lookups all share one shape. They walk `TemplateIds.Values`, ask each region entry whether it contains the code system, and try the code in that template's `SimpleCodeList`. Most of the single-answer ones return as soon as `simpleCodeItem` is not null. Nothing in the arguments says which region the caller is working with, so the position of a region in the cache decides the answer.

That is harmless while a code system belongs to one region only. The cache allows more than that: it is keyed by template and region folder first and by code system second, so the same code system can sit under several region keys with different rows. The caller then gets whichever region comes first, and has no way to learn that another one was meant.

Take a cache with "ectd_aa" loaded before "ectd_bb", both holding code system "cs1" and code "C1". In the first the English description is "First text" with sort order 3, in the second "Second text" with sort order 7. Today `GetTemplateDescription("cs1", "C1")` gives "First text" and `GetSortOrderFromCode` gives 3, whatever region the document belongs to. On an instance that prefers "ectd_bb", the same calls give "Second text" and 7. On an instance with no preference they still give "First text" and 3.

The obvious alternative is an optional region argument on every lookup. I reject it because several of these methods are virtual, and a new parameter breaks any override elsewhere, even when it has a default. It would also have to be threaded through many call sites. The XML parser reaches the lookups through an abstract `TemplateNodeIdMapping` property of type `Ectd4TemplateIds`, so a parser can supply an instance that already knows its region while its calls stay as they are.

A settable property on the class is the other candidate, and it is worse. `GetInstance()` hands one object to everybody, so one caller's choice of region would leak into another's lookups. A readonly field set by a second constructor keeps the choice private to the instance. The cache is static, so a second instance costs nothing to fill and sees the same templates. The parameterless constructor stays, which keeps the singleton and any subclass compiling.

For the name of the region I use the existing cache key, "templateName_regionFolder". Callers already handle such keys, since the search operation picks an entry from `TemplateIds` by comparing `Key`. A bare folder name would be shorter, but it would be ambiguous once two templates have a region folder of the same name.

The ordering belongs in one place. `GetTemplateItems` yields the preferred region's template for the code system, if there is one, and then the templates of the other regions in cache order, leaving out the one already given. Each lookup iterates over that and no longer does its own `ContainsKey` test. With no preferred region the first step yields nothing, so the sequence is exactly the order the loops follow now.

The key is resolved on each lookup, not in the constructor. Templates are loaded separately, and an instance may well be created before its region is in the cache. Until then, or if the key is simply wrong, the preferred template is null and the lookup behaves as if no preference were given. I prefer that to throwing, because these methods already answer a miss with the code itself or an empty result.

`GetTemplateDescriptionWithLangCode` needs more than a new order. Without combining, each matching region replaces the whole result, so the last match wins there, not the first. Putting the preferred region at the front would make it the easiest to overwrite: with "ectd_aa" preferred, the example would still return the "ectd_bb" dictionary. So in that mode I ask the preferred region before the loop and return its descriptions at once. In combine mode a language already present is skipped, so going first is enough.

That early return applies only when the preferred region's item has at least one description. An empty dictionary is no useful answer, and the loop may still find text in another region. The value returned is the item's own `Description` dictionary, not a copy, which is also what the loop hands back in this mode. Copying on one path and not on the other would only make the method harder to reason about.

Preferring a region is not the same as merging languages. If the preferred region has the code but not the requested language, `GetTemplateDescription` takes that region's "en" text and does not look for the language elsewhere. That follows from the present rule that the first region holding the code supplies the answer, and I think it is right, because mixing regions in one label is the very confusion I want to avoid. `GetTemplateByMetadataName` does move on when the column is missing, so there the preferred region is passed over in that case.

`GetTemplateDescriptions` collects from every region, so a preference cannot change which texts it returns, only their order: the preferred region's come first. In `GetTemplateByDescription` the preference decides which region's codes are searched first. Once the region test is gone from that loop I can walk the code list's pairs directly, which saves looking each code up again and lets the nesting shrink by a level. The order of codes and the case-sensitive `Contains` are kept.

One small difference comes with the shared helper. Most loops tolerate a null template through `?.`, while `GetTemplateDescriptionListWithType` and `GetTemplateByDescription` would fail on one. The helper skips null templates for all of them. Such an entry could only come from code that writes nulls into the public dictionary, which is improbable, so I do not expect anyone to notice. The comments that promise plain cache order also need mending, both the one at the top and the one inside the description search.

A test should fill the cache with two regions sharing a code system and code, then compare a plain instance with one preferring the second region across description, sort order, type prefix and metadata. It should also pin down the fallback when the preferred region lacks the code, an unknown key giving the plain answers, and the uncombined language dictionary with the first region preferred. That last case is the one a simple reordering gets wrong. Since the cache is static, the test has to remove its own keys afterwards.

@@ -3,8 +3,9 @@
  * lookups of descriptions, sort orders and extra column values by code system and code.
  * LoadTemplate fills the cache, keyed first by template and region folder and then by each
  * template's CanonicalVersionUri, which the lookups take as their codeSystem argument. The lookups
- * scan the region entries in the cache's enumeration order, and most stop at the first region that
- * holds the code; misses fall back to the code itself or an empty result. The cache is static, so
+ * scan the region entries in the cache's enumeration order, except that an instance created with a
+ * preferred region tries that region first, and most stop at the first region that holds the code;
+ * misses fall back to the code itself or an empty result. The cache is static, so
  * it is shared by the singleton and any other instance, and lookups find nothing until
  * LoadTemplate has filled it.
  */
@@ -41,8 +42,56 @@
 
         public Dictionary<string, Dictionary<string, Ectd4TemplateItem>> TemplateIds => _templateIds;
 
+        /// <summary>
+        /// Cache key ("templateName_regionFolder") of the region the lookups try first, or null
+        /// when the lookups follow plain cache order.
+        /// </summary>
+        private readonly string _preferredRegion;
+
         public Ectd4TemplateIds()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance over the same shared cache whose lookups try one region before all
+        /// others. preferredRegion is a key of TemplateIds ("templateName_regionFolder"). It may
+        /// be given before that region is loaded; while the key is not in the cache, the lookups
+        /// behave as if no region were preferred.
+        /// </summary>
+        public Ectd4TemplateIds(string preferredRegion)
+        {
+            _preferredRegion = preferredRegion;
+        }
+
+        /// <summary>
+        /// Returns the preferred region's template for codeSystem, or null when no region is
+        /// preferred, the region is not loaded, or it does not have the code system.
+        /// </summary>
+        private Ectd4TemplateItem GetPreferredTemplateItem(string codeSystem)
+        {
+            Dictionary<string, Ectd4TemplateItem> regionTemplateItems;
+            if (string.IsNullOrEmpty(_preferredRegion) || !TemplateIds.TryGetValue(_preferredRegion, out regionTemplateItems))
+                return null;
+            Ectd4TemplateItem templateItem;
+            regionTemplateItems.TryGetValue(codeSystem, out templateItem);
+            return templateItem;
+        }
+
+        /// <summary>
+        /// Yields the template for codeSystem from every region that has one: the preferred
+        /// region's first, then the others in the cache's enumeration order.
+        /// </summary>
+        private IEnumerable<Ectd4TemplateItem> GetTemplateItems(string codeSystem)
+        {
+            var preferredItem = GetPreferredTemplateItem(codeSystem);
+            if (preferredItem != null)
+                yield return preferredItem;
+            foreach (var entry in TemplateIds.Values)
+            {
+                Ectd4TemplateItem templateItem;
+                if (entry.TryGetValue(codeSystem, out templateItem) && templateItem != null && templateItem != preferredItem)
+                    yield return templateItem;
+            }
         }
 
         /// <summary>
@@ -184,13 +233,11 @@
             if (string.IsNullOrEmpty(codeSystem))
                 return new List<Entity.DescriptionTitle>();
             Ectd4SimpleCodeItem simpleCodeItem = null;
-            // simpleCodeItem is declared outside the loop. A region without codeSystem leaves it
-            // untouched, and TryGetValue sets it to null on a miss, so it stays null until the
-            // first hit.
-            foreach (var entry in TemplateIds.Values)
-            {
-                if (entry.ContainsKey(codeSystem))
-                    entry[codeSystem]?.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
+            // simpleCodeItem is declared outside the loop, and TryGetValue sets it to null on a
+            // miss, so it stays null until the first hit.
+            foreach (var templateItem in GetTemplateItems(codeSystem))
+            {
+                templateItem.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
                 if (simpleCodeItem != null)
                 {
                     string metadatas = string.Empty;
@@ -201,7 +248,7 @@
                     {
                         metadatas = ": " + string.Join(", ", simpleCodeItem.Metadatas.Where(x => !_ignoreTemplateMetadatas.Contains(x.Key)).Select(y => y.Value)).TrimStart(',', ' ');
                     }
-                    var shortName = entry[codeSystem].ShortName;
+                    var shortName = templateItem.ShortName;
                     return simpleCodeItem.Description.Select<KeyValuePair<string, string>, Entity.DescriptionTitle>(des => new Entity.DescriptionTitle
                     {
                         Code = des.Key,
@@ -233,14 +280,14 @@
             if (string.IsNullOrEmpty(codeSystem))
                 return string.Empty;
             Ectd4SimpleCodeItem simpleCodeItem = null;
-            foreach (var entry in TemplateIds.Values)
-            {
-                if (entry.ContainsKey(codeSystem)) entry[codeSystem].SimpleCodeList.TryGetValue(code, out simpleCodeItem);
+            foreach (var templateItem in GetTemplateItems(codeSystem))
+            {
+                templateItem.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
                 if (simpleCodeItem != null)
                 {
                     if (simpleCodeItem.Description.ContainsKey(langCode))
-                        return entry[codeSystem].LongName + ": " + simpleCodeItem.Description[langCode];
-                    return entry[codeSystem].LongName + ": " + simpleCodeItem.Description["en"];
+                        return templateItem.LongName + ": " + simpleCodeItem.Description[langCode];
+                    return templateItem.LongName + ": " + simpleCodeItem.Description["en"];
                 }
             }
             return code;
@@ -255,10 +302,9 @@
             if (string.IsNullOrEmpty(codeSystem))
                 return string.Empty;
             Ectd4SimpleCodeItem simpleCodeItem = null;
-            foreach (var entry in TemplateIds.Values)
-            {
-                if (entry.ContainsKey(codeSystem))
-                    entry[codeSystem]?.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
+            foreach (var templateItem in GetTemplateItems(codeSystem))
+            {
+                templateItem.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
                 if (simpleCodeItem != null)
                 {
                     var ret = simpleCodeItem.Description.ContainsKey(langCode) ? simpleCodeItem.Description[langCode] : simpleCodeItem.Description["en"];
@@ -280,11 +326,10 @@
             var descriptions = new List<string>();
             if (string.IsNullOrEmpty(codeSystem))
                 return descriptions;
-            foreach (var entry in TemplateIds.Values)
+            foreach (var templateItem in GetTemplateItems(codeSystem))
             {
                 Ectd4SimpleCodeItem simpleCodeItem = null;
-                if (entry.ContainsKey(codeSystem))
-                    entry[codeSystem]?.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
+                templateItem.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
                 if (simpleCodeItem != null)
                 {
                     if (combineDescriptionWithCode == true)
@@ -312,11 +357,20 @@
             var targetDescriptions = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(codeSystem))
                 return targetDescriptions;
-            foreach (var entry in TemplateIds.Values)
+            if (!combineDescriptionWithCode)
+            {
+                // Without combining, the last match wins in the loop below, so going first would
+                // not help the preferred region. Its descriptions are returned here instead, again
+                // as the item's own dictionary. An item without descriptions leaves it to the loop.
+                Ectd4SimpleCodeItem preferredCodeItem = null;
+                GetPreferredTemplateItem(codeSystem)?.SimpleCodeList.TryGetValue(code, out preferredCodeItem);
+                if (preferredCodeItem != null && preferredCodeItem.Description.Count > 0)
+                    return preferredCodeItem.Description;
+            }
+            foreach (var templateItem in GetTemplateItems(codeSystem))
             {
                 Ectd4SimpleCodeItem simpleCodeItem = null;
-                if (entry.ContainsKey(codeSystem))
-                    entry[codeSystem]?.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
+                templateItem.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
                 if (simpleCodeItem != null)
                 {
                     if (combineDescriptionWithCode == true)
@@ -353,10 +407,9 @@
             if (string.IsNullOrEmpty(codeSystem))
                 return emptyValue;
             Ectd4SimpleCodeItem simpleCodeItem = null;
-            foreach (var entry in TemplateIds.Values)
-            {
-                if (entry.ContainsKey(codeSystem))
-                    entry[codeSystem]?.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
+            foreach (var templateItem in GetTemplateItems(codeSystem))
+            {
+                templateItem.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
                 if (simpleCodeItem != null)
                     return simpleCodeItem.SortOrder;
             }
@@ -374,24 +427,20 @@
             if (string.IsNullOrEmpty(codeSystem))
                 return returnDescription;
 
-            foreach (var entry in TemplateIds.Values)
-            {
-                Ectd4SimpleCodeItem simpleCodeItem = null;
-                if (entry.ContainsKey(codeSystem))
-                {
-                    // Codes are checked in the code list's enumeration order and regions in cache
-                    // order, so which code counts as first depends on those orders. Contains is an
-                    // ordinal, case-sensitive test.
-                    foreach (var codeName in entry[codeSystem].SimpleCodeList.Keys)
-                    {
-                        string descriptionValue;
-                        if (!entry[codeSystem].SimpleCodeList[codeName].Description.TryGetValue(langCode, out descriptionValue))
-                            continue;
-                        //if description prefix has more references, it will mismatch
-                        if (descriptionValue.Contains(prefix ?? ""))
-                        {
-                            return codeName + " (" + descriptionValue + ")";
-                        }
+            foreach (var templateItem in GetTemplateItems(codeSystem))
+            {
+                // Codes are checked in the code list's enumeration order, and regions in cache
+                // order after the preferred one, so which code counts as first depends on those
+                // orders. Contains is an ordinal, case-sensitive test.
+                foreach (var codeEntry in templateItem.SimpleCodeList)
+                {
+                    string descriptionValue;
+                    if (!codeEntry.Value.Description.TryGetValue(langCode, out descriptionValue))
+                        continue;
+                    //if description prefix has more references, it will mismatch
+                    if (descriptionValue.Contains(prefix ?? ""))
+                    {
+                        return codeEntry.Key + " (" + descriptionValue + ")";
                     }
                 }
             }
@@ -408,12 +457,11 @@
         {
             if (string.IsNullOrEmpty(codeSystem) || string.IsNullOrEmpty(templateMetadataName))
                 return string.Empty;
-            foreach (var entry in TemplateIds.Values)
+            foreach (var templateItem in GetTemplateItems(codeSystem))
             {
                 Ectd4SimpleCodeItem simpleCodeItem = null;
                 var getTemplateMetadataValue = string.Empty;
-                if (entry.ContainsKey(codeSystem))
-                    entry[codeSystem]?.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
+                templateItem.SimpleCodeList.TryGetValue(code, out simpleCodeItem);
                 if (simpleCodeItem != null)
                 {
                     if (simpleCodeItem.Metadatas.ContainsKey(templateMetadataName))
